The automatic autolock calibration for prisms accepts any collimation error it measures. It checks the target status, the vertical angle and the slope distance, but a wildly implausible error still counts as a good calibration and can end up as the instrument's target offset.

Whoever sets up the calibration should be able to state, separately for the horizontal and vertical component, the largest error to accept. Beyond that the calibration step must fail with a calibration error naming the offending values, even when warnings are ignored. Meaningless limits should be refused at setup. Without limits, nothing changes.

The calibration step ends with a single judgement about quality: if warnings are not being ignored and either VerticalAngleOk or SlopeDistanceOk is false, it throws InvalidCalibrationPositionException. That judges where the prism stands. Nothing at that point looks at Error.HorizontalAngle or Error.VerticalAngle, which are the actual product of the calibration.

That matters because of where the error goes next. The header comment says the result step and the final offset both read the shared field that the calibration step fills, and ReadCalibrationResult simply casts the two components to double and hands them on. A bad value is therefore not just displayed; it probably shifts every later autolock measurement until somebody calibrates again.

The cause is a missing notion of plausibility, not a wrong comparison. A reading can have a good position and still carry an absurd error, for example if the instrument has locked onto a second reflector near the intended one. The class has no idea what is absurd for a given instrument, so I do not want to invent a number. The limit has to come from whoever constructs the calibration.

I take two limits, one per component, as optional constructor parameters of type double?, defaulting to null. The result already reports the components separately, and the horizontal and vertical tolerances of an instrument need not be equal. With null meaning unlimited, a caller can also restrict just one of them. The class is internal, so optional parameters are enough and a second constructor would add nothing.

Compatibility follows from those defaults. SensorCalibrationAdapter constructs the class with only the sensor and the calibration base, and that call still compiles and gets two null limits. With null on both sides the new check returns at once, so that calibration behaves as it does today. Turning the limits on there is a separate decision, because it needs real figures for the instrument.

The obvious alternative is a new calibration parameter next to the IgnoreWarning one that CalibrationCore picks out with OfType. That would let each run bring its own limit, but it needs a new parameter kind in the shared interfaces, which is far more than this need justifies. A tolerance is also a property of the instrument setup rather than of one run, so fixing it at construction in readonly fields fits better.

The check belongs at the end of CalibrationCore. There the status switch and the position check have already had their say, so a lost target or a bad distance still produces the same exception as before, and the limits only see readings that would otherwise be accepted. Failing in this step also keeps the failure in the place where the existing ones arise. I rely on the runner treating this exception like the others thrown from the step, so that neither the result nor the offset is taken over; that is probably so, but it deserves a check.

I considered testing the error just before the offset is set instead. By then the result step would already have reported the bad value as a calibration result, and a user would see a figure followed by a refusal. Rejecting the reading before the result step is the more honest order.

The ignore flag needs a deliberate choice. It skips the position check today, and I leave that alone, but I do not let it lift the limits. A warning says the conditions were poor; a limit says the outcome itself is unacceptable. If ignoring warnings also waived the limit, the setting would vanish in exactly the runs most likely to produce a bad value. The comment on the flag gets a sentence saying so.

For a concrete case, take limits of 0.005 for both components and a reading with a good position, a horizontal error of 0.002 and a vertical error of -0.03. The present lines never look at these numbers: the step finishes and the result carries 0.002 and -0.03. Under the new lines the horizontal value passes, the absolute vertical value of 0.03 is greater than 0.005, and the step throws a CalibrationException reading "Vertical collimation error -0.03 is beyond the limit of 0.005."

The comparison uses the absolute value, because the sign only gives the direction, and it is inclusive: with the same limits an error of exactly 0.005 or -0.005 is accepted. Writing it as "at most the limit" has a useful side effect. A NaN error makes the comparison false and is rejected whenever a limit is set, whereas a "greater than" test would let it through. Without a limit a NaN passes, as it does now.

The limits themselves need checking too. Zero would refuse practically every real reading, a negative limit would refuse all of them, and NaN would do the same without any hint why. The constructor therefore throws ArgumentOutOfRangeException, naming the parameter, before it sets up anything else. Positive infinity is allowed, since it simply accepts every finite error. The unit is whatever the cast to double yields for the reported result, and the documentation says that instead of guessing at a name for it.

When both components are out of range, the message should mention both, so the operator does not fix one only to meet the other on the next attempt. I collect the descriptions and throw once. The exception type is CalibrationException, which the step already uses for an unknown status; InvalidCalibrationPositionException would be misleading, as its arguments describe the position. The numbers are formatted with the invariant culture, which needs the System.Globalization import, so the text does not vary between machines.

Tests should pin down that with no limits a large error is still accepted, that a value equal to the limit passes in both signs and one just above fails, and that limiting one component leaves the other free. They should also cover a reading beyond both limits giving a message with both parts, the IgnoreWarning parameter not lifting the limit, a bad position still winning over a bad error when warnings count, and the constructor refusing zero, negative and NaN limits.

@@ -6,10 +6,13 @@
  * step in that order. The calibration step reads the instrument info into a shared field, and the
  * result step and the final offset both read that field, so they depend on the calibration step
  * having run first. ActiveCalibrationType on the shared calibration base is set only while a run
- * is in progress.
+ * is in progress. The constructor optionally takes a limit for each component of the collimation
+ * error. The calibration step fails when a measured component lies beyond its limit, so that an
+ * implausible error is not taken over as the target offset. Without limits every error is accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Calibration;
@@ -25,14 +28,45 @@
         private readonly BrasatecCalibrationBase brasatecCalibrationBase;
         private readonly CalibrationRunner calibrationRunner;
         /// <summary>
+        /// Largest accepted size of the horizontal collimation error, in the unit in which the
+        /// calibration result reports it, or null when the horizontal error is not limited.
+        /// </summary>
+        private readonly double? maximumHorizontalError;
+        /// <summary>
+        /// The same limit for the vertical collimation error.
+        /// </summary>
+        private readonly double? maximumVerticalError;
+        /// <summary>
         /// Written by CalibrationCore and read later by ReadCalibrationResult and
         /// RunCalibrationBlocking, so it holds the last calibration's data and is null until step
         /// two has run once.
         /// </summary>
         private TrackerCollimationErrorCalcCompleteEvent collimationEvent;
         
-        public PrismAutolockCalibration(InstrumentSensor sensor, BrasatecCalibrationBase calibrationBase)
-        {
+        /// <summary>
+        /// Creates the calibration and its three steps.
+        /// </summary>
+        /// <param name="sensor">The sensor whose instrument is calibrated.</param>
+        /// <param name="calibrationBase">The shared calibration base that tracks the active calibration.</param>
+        /// <param name="maximumHorizontalError">
+        /// Largest accepted size of the horizontal collimation error, in the unit of the reported
+        /// result, or null for no limit.
+        /// </param>
+        /// <param name="maximumVerticalError">
+        /// Largest accepted size of the vertical collimation error, in the unit of the reported
+        /// result, or null for no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A given limit is not greater than zero.</exception>
+        public PrismAutolockCalibration(
+            InstrumentSensor sensor,
+            BrasatecCalibrationBase calibrationBase,
+            double? maximumHorizontalError = null,
+            double? maximumVerticalError = null)
+        {
+            EnsureValidLimit(maximumHorizontalError, nameof(maximumHorizontalError));
+            EnsureValidLimit(maximumVerticalError, nameof(maximumVerticalError));
+            this.maximumHorizontalError = maximumHorizontalError;
+            this.maximumVerticalError = maximumVerticalError;
             instrumentSensor = sensor;
             Step1AimToTarget = new CalibrationStepAutomatic(Brimeto.Brasatec.Interfaces.Calibration.AutomaticAction.AimAndMeasure, o => { });
             Step2AutolockCalibration = new CalibrationStepAutomatic(Brimeto.Brasatec.Interfaces.Calibration.AutomaticAction.ExecuteCalibration, CalibrationCore);
@@ -52,7 +86,7 @@
         {
             // When true, warnings are ignored and the position check below is skipped; it stays
             // false if no IgnoreWarning parameter is passed, and only the first such parameter is
-            // used.
+            // used. It does not lift the limits on the collimation error, which are checked last.
             bool flag = false;
             var icalibrationParameterIgnoreWarning = calibrationParameters.OfType<Brimeto.Brasatec.Interfaces.Calibration.ICalibrationParameterIgnoreWarning>().FirstOrDefault<Brimeto.Brasatec.Interfaces.Calibration.ICalibrationParameterIgnoreWarning>();
             if (icalibrationParameterIgnoreWarning != null)
@@ -89,6 +123,9 @@
             // of 250000 is reported as 2.5.
             if (!flag && (!(bool) this.collimationEvent.VerticalAngleOk || !(bool) this.collimationEvent.SlopeDistanceOk))
                 throw new Brimeto.Brasatec.Interfaces.Calibration.InvalidCalibrationPositionException((double) this.collimationEvent.VerticalAngle, (uint) this.collimationEvent.SlopeDistance / 100000.0, !(bool) this.collimationEvent.VerticalAngleOk, !(bool) this.collimationEvent.SlopeDistanceOk, false, false, canIgnore);
+            // Ignoring warnings accepts poor conditions, not an implausible outcome, so this check
+            // does not depend on the flag.
+            CheckCollimationError((double) this.collimationEvent.Error.HorizontalAngle, (double) this.collimationEvent.Error.VerticalAngle);
         }
 
         private IEnumerable<Brimeto.Brasatec.Interfaces.Calibration.ICalibrationResult> ReadCalibrationResult(
@@ -97,6 +134,48 @@
             // Uses collimationEvent from step two, so calling this before CalibrationCore has run
             // would dereference null.
             yield return new CalibrationResultCollimationError((double) collimationEvent.Error.HorizontalAngle, (double) collimationEvent.Error.VerticalAngle);
+        }
+
+        /// <summary>
+        /// Throws when a component of the collimation error lies beyond its limit. The message
+        /// names every component that does.
+        /// </summary>
+        private void CheckCollimationError(double horizontalError, double verticalError)
+        {
+            var violations = new List<string>();
+            if (!IsWithinLimit(horizontalError, maximumHorizontalError))
+            {
+                violations.Add(DescribeViolation("Horizontal", horizontalError, maximumHorizontalError));
+            }
+            if (!IsWithinLimit(verticalError, maximumVerticalError))
+            {
+                violations.Add(DescribeViolation("Vertical", verticalError, maximumVerticalError));
+            }
+            if (violations.Count > 0)
+            {
+                throw new Brimeto.Brasatec.Interfaces.Calibration.CalibrationException(string.Join(" ", violations));
+            }
+        }
+
+        private static bool IsWithinLimit(double error, double? limit)
+        {
+            // The sign only gives the direction of the error. A NaN error fails the comparison and
+            // is therefore rejected as soon as a limit is set.
+            return !limit.HasValue || Math.Abs(error) <= limit.Value;
+        }
+
+        private static string DescribeViolation(string component, double error, double? limit)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} collimation error {1} is beyond the limit of {2}.", component, error, limit);
+        }
+
+        private static void EnsureValidLimit(double? limit, string parameterName)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (limit.HasValue && !(limit.Value > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit.Value, "The collimation error limit must be greater than zero.");
+            }
         }
 
         public override IEnumerable<Brimeto.Brasatec.Interfaces.Calibration.CalibrationParameterType>
